In the glow zone header, the five preset pictures are refreshed only when a chart is selected. With any other selection the updater changes which button is checked but leaves the pictures as they were, so they can be left over from an earlier selection or another document. Please have the preset pictures refreshed for shape selections too, in the same way and at the same size as for charts. The button that ends up checked must stay the same for both kinds of selection, and the "no glow" button must keep its own picture.

The header comment describes two paths that begin alike and then diverge. Both clear the six effect buttons before checking one, but only the chart path redraws the five preset images. The shape path goes from clearing the buttons straight to reading the parameter set. Nothing in that stretch assigns an `Image` to any button, so after a shape update the pictures are whatever was there before.

That matters because both paths look up the same six ids, `IDC_Effect0` to `IDC_Effect5`. If they are handed the same panel, which is probably the case, a picture placed during a chart update stays there when a shape is selected next. The images come from the active frame's image manager, so they probably reflect that document's colours. A picture drawn for one document can then sit above a selection in another.

The shape method already has what it needs. It fetches `imageProvider` from the frame just before the buttons are cleared, and the lines that follow never touch it. The draw call on the chart side uses `INSERT_GENUINE_SHAPE`, an action named for shapes, so nothing about it is particular to charts. I take that as good evidence that the same pictures suit the shape path.

The shortest route would be to copy the drawing loop into the shape method. I don't want that, because the id array and the clearing loop already exist twice, and a third duplicated block would let the two paths drift apart again. Instead I move the ids into one static array, `EffectButtonIds`, and put the clearing and drawing into two small private helpers, `ClearEffectButtons` and `RedrawPresetImages`, which both paths call.

Another option is to redraw once in `OnUpdate`, ahead of the choice between paths. That would mean resolving the panel and the image manager there as well, while each method still needs the panel for itself. Keeping the calls inside the two methods leaves `OnUpdate` alone and keeps the order easy to follow: clear, draw, then choose the button.

Take a chart update followed by a shape update. Today the chart update makes five `GetDrawItem` calls, for items 0 to 4, and puts the results on `IDC_Effect1` to `IDC_Effect5`. The shape update then sets `IsChecked` to false on all six buttons and makes no draw call, so those five chart-time pictures remain. With the new lines the shape update makes the same five calls through its own frame's image manager and replaces all five pictures.

The mapping inside the loop has to survive the move exactly. For `i` equal to 3 the present chart code asks for item 2 at 26 by 26 and assigns the result to `IDC_Effect3`. The helper keeps the start at 1, the `i-1` index, the size and the trailing zero argument, so the same `i` yields the same picture on the same button. `IDC_Effect0` is never visited and keeps its own image on both paths.

The position of the redraw in the shape method is deliberate. I put it right after the clearing and before `GetParameterSet` is called. The pictures depend only on the image manager, so they should not depend on whether a parameter set can be obtained. Placed near the end, next to the line that checks the button, the redraw would rely on everything in between having gone through, and the stale pictures could survive in some cases.

A missing image manager needs some care. In the shape path a null `imageProvider` is harmless today, because these lines never use it. Calling the helper without a check would turn that into an exception at `GetDrawItem`, before any button is checked, which would be a step back for shapes. So the shape path redraws only when the manager is there and otherwise goes on to choose the button as it does now.

I keep that check at the shape call and not inside the helper. The chart path uses the manager unconditionally today, and the request gives no reason to change how it behaves when the manager is absent. With the check outside, the chart path runs the same calls in the same order as before: clear all six, draw five, then read the chart glow index.

Which button ends up checked is not affected. In the shape path the final lookup still uses `glow_id` and still sets `IsChecked` to true; the only difference is that `button` is declared there, since the earlier shared variable has no other purpose once the clearing loop has moved. In the chart path the range check and the lookup read `EffectButtonIds` in place of the local array. It has the same six entries in the same order, so an index of 4 still finds `IDC_Effect4` and an index of -1 still checks nothing.

The cost is five more draws on every shape update, each wrapped by `CreateFromHBitmap`. The images are small, and the chart path already does the same work on each of its updates. What still has to be checked is who owns the bitmap handle after wrapping, since shape updates probably run more often than chart ones. I don't add a release call, because freeing a handle that the image or the manager still holds would be worse than leaving the present handling alone.

Two comments have to change with the behaviour. The header comment credits the redraw to the chart path only, and the chart method's summary presents the refresh as a difference from the shape path. Both would be false afterwards. The header now says that both paths redraw, and the chart summary keeps the difference that remains, which is that the chart path does not consult the parameter set.

A test should run a shape update on a panel whose five preset buttons carry marker images and assert that all five are replaced while the one on `IDC_Effect0` is untouched. It should also confirm that items 0 to 4 are requested in order at 26 by 26. A second case should give the shape path no image manager and expect the usual button to be checked with the marker images intact. A third should run a chart update and pin down the same draws and the same checked button as today.

@@ -1,9 +1,9 @@
 /*
  * Checks the glow button in the glow zone header that matches the current glow, with separate
  * paths for chart and other selections. OnUpdate sends a chart selection to ChartGlowUpdate and
- * anything else to ShapeGlowUpdate. Both clear the six effect buttons before checking one. The
- * shape path reads the glow item from the shape parameter set plus the UI helper's glow index. The
- * chart path first redraws the five preset images, then maps the chart glow index to a button.
+ * anything else to ShapeGlowUpdate. Both clear the six effect buttons and redraw the five preset
+ * images before checking one. The shape path reads the glow item from the shape parameter set plus
+ * the UI helper's glow index. The chart path maps the chart glow index to a button.
  */
 using System;
 
@@ -20,6 +20,14 @@
 {
 	class ShapeGlowZoneHeaderUpdater : HwordUpdater
 	{
+		// IDC_Effect0 is the "no glow" button; IDC_Effect1 to IDC_Effect5 show presets 0 to 4.
+		private static readonly string[] EffectButtonIds = { "IDC_Effect0",
+															 "IDC_Effect1",
+															 "IDC_Effect2",
+															 "IDC_Effect3",
+															 "IDC_Effect4",
+															 "IDC_Effect5" };
+
 		protected override void OnUpdate(Widget widget, int flag)
 		{
 			var frame = HwordFrameManager.Instance.ActiveFrame;
@@ -61,22 +69,13 @@
 
 			HwordUIImageManager imageProvider = frame.FrameProxy.GetUIImageManager();
 
-			Button button = null;
-
 			//끄기
-			string[] widget_ids = { "IDC_Effect0",
-									"IDC_Effect1",
-									"IDC_Effect2",
-									"IDC_Effect3",
-									"IDC_Effect4",
-									"IDC_Effect5" };
-
-			// Unchecking all six buttons first leaves at most one checked at the end.
-			foreach (string id in widget_ids)
-			{
-				button = panel.Find(id, true) as Button;
-				button.IsChecked = false;
-			}
+			ClearEffectButtons(panel);
+
+			// Drawn before the parameter set is read, so the images do not depend on it. Without an
+			// image manager the old images stay and the button is still chosen below.
+			if (imageProvider != null)
+				RedrawPresetImages(panel, imageProvider);
 
 			//켜기
 			TalretecParameterSet glowSet = uiHelper.GetParameterSet(ParameterType.InsertGenuineShape, -1, -1);
@@ -120,58 +119,65 @@
 
 			if (glow_id != null)
 			{
-				button =  panel.Find(glow_id, true) as Button;
+				Button button = panel.Find(glow_id, true) as Button;
 				button.IsChecked = true;
 			}
 		}
 
 		/// <summary>
-		/// Chart path: unlike the shape path it does not consult the parameter set, and it
-		/// refreshes the preset images before choosing a button.
-		/// </summary>
-		private void ChartGlowUpdate(Widget widget, int flag)
-		{
-			if (!(widget is Panel panel))
-				return;
-
-			HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
-			if (uiHelper == null)
-				return;
-
-			HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-			if (frame == null)
-				return;
-
-			HwordUIImageManager imageProvider = frame.FrameProxy.GetUIImageManager();
-
-			Button button = null;
-
-			//끄기
-			string[] widget_ids = { "IDC_Effect0",
-									"IDC_Effect1",
-									"IDC_Effect2",
-									"IDC_Effect3",
-									"IDC_Effect4",
-									"IDC_Effect5" };
-
-			foreach (string id in widget_ids)
-			{
-				button = panel.Find(id, true) as Button;
+		/// Unchecks all six effect buttons, which leaves at most one checked at the end.
+		/// </summary>
+		private static void ClearEffectButtons(Panel panel)
+		{
+			foreach (string id in EffectButtonIds)
+			{
+				Button button = panel.Find(id, true) as Button;
 				button.IsChecked = false;
 			}
-
+		}
+
+		/// <summary>
+		/// Draws the five preset images again and puts them on their buttons.
+		/// </summary>
+		private static void RedrawPresetImages(Panel panel, HwordUIImageManager imageProvider)
+		{
 			// The loop starts at 1 so IDC_Effect0 keeps its own image; button i gets drawn item i
 			// - 1, so IDC_Effect1 shows item 0 and IDC_Effect5 shows item 4.
-			for(int i = 1; i < widget_ids.Length; i++)
+			for (int i = 1; i < EffectButtonIds.Length; i++)
 			{
 				// Each image is drawn for the insert-genuine-shape action at 26 by 26 and then
 				// wrapped as a control image for the button.
 				IntPtr hbitmap_default = imageProvider.GetDrawItem((int)HwordDefine.ActionID.INSERT_GENUINE_SHAPE,(uint)0,i-1, 26, 26, 0);
-				button = panel.Find(widget_ids[i], true) as Button;
+				Button button = panel.Find(EffectButtonIds[i], true) as Button;
 				var image = Talretec.Controls.Image.CreateFromHBitmap(HwordApp.ControlEngine, hbitmap_default);
 
 				button.Image = image;
 			}
+		}
+
+		/// <summary>
+		/// Chart path: unlike the shape path it does not consult the parameter set; the button
+		/// follows from the chart glow index alone.
+		/// </summary>
+		private void ChartGlowUpdate(Widget widget, int flag)
+		{
+			if (!(widget is Panel panel))
+				return;
+
+			HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
+			if (uiHelper == null)
+				return;
+
+			HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+			if (frame == null)
+				return;
+
+			HwordUIImageManager imageProvider = frame.FrameProxy.GetUIImageManager();
+
+			//끄기
+			ClearEffectButtons(panel);
+
+			RedrawPresetImages(panel, imageProvider);
 
 			//켜기
 			int chartShapeGlowType = uiHelper.GetChartShapeGlowIndex();
@@ -204,9 +210,9 @@
 			}
 
 			// The range check guards the array access, so an unmatched index checks no button.
-			if (chartGlowIndex >= 0 && chartGlowIndex < widget_ids.Length)
-			{
-				ITalretecView view = panel.Find(widget_ids[chartGlowIndex], true);
+			if (chartGlowIndex >= 0 && chartGlowIndex < EffectButtonIds.Length)
+			{
+				ITalretecView view = panel.Find(EffectButtonIds[chartGlowIndex], true);
 
 				var checkableView = view as ITalretecCheckable;
 
